When users are ensured on a site in batches, a user the server cannot resolve is swallowed silently but still comes back in the resulting principal list. Callers therefore get entries that were never loaded, mixed with good ones, and nothing in the log says which account was at fault.

Both user lookups, by mapped id and by site user list item, should return only principals the site actually resolved, in the same order as today. Each account left out should be logged with its id, login and the server's reason, plus a closing count. Batching in groups of 100 should stay.

Both helpers, `GetSIteUserWs` and `GetSiteUsersAndGroups`, do the same thing at their core. For each user they open an `ExceptionHandlingScope`, queue `EnsureUser` and a `Load` inside the try part, leave the catch part empty, and put the resulting object straight into the list they return. The scope is there for a good reason: one account the server does not know must not bring down a request that carries up to ninety-nine others.

The trouble is the moment at which the object joins the list. It is added while the call is only queued, before any request has gone out, so at that point nobody knows whether the server will accept the login. Once the batch has executed, the scope holds the answer, but neither helper ever looks at it. The scope is a local of the loop body and is simply forgotten at the next iteration.

The result is a `List<Principal>` that can contain client objects with no data behind them. Reading a property such as the login name of one of those fails as not initialised. Using one in a later request is probably worse, because the client library is likely to replay the same `EnsureUser` call outside any exception scope, and then the whole later request fails for the very user the scope was meant to isolate. I infer that from how object paths work in the client object model; it would need a live site to confirm.

The log does not help either. Each helper has a catch block that writes "Cannot find user in the site with id", which reads as though it covers this case. It does not, since it only sees exceptions raised on the client while queuing. A login the server rejects passes through without a word.

A small example shows it. Say `newRoleUserId` holds 7, 8 and 9, mapped to login-a, login-b and login-c, and the site does not know login-b. Under the present lines one request goes out and three principals come back, the middle one never loaded, with no log entry. Under the new lines the same single request goes out, two principals come back, those for 7 and 9 in that order, and the log says it cannot ensure user 'login-b' with id 8, followed by the server's message, and then that 1 of 3 users were left out.

The fix needs the scope, the principal, the login and the id to stay together until the batch has run. I could do that with parallel lists inside each helper, but then the same bookkeeping stands twice, next to the counter and flush code that is already duplicated. I prefer one small private nested class, `PrincipalEnsureQueue`, that owns the pending entries, sends them, and sorts each into resolved or left out. The helpers keep what really differs between them: how they arrive at a login.

Another way would be to leave the list alone and filter it at the end by asking each principal whether it has been populated. That removes the bad entries but loses the reason, because the server's error text sits on the scope and not on the principal. Asking the scope through `HasException` is the direct question, and `ErrorMessage` gives the log something an administrator can act on.

I also consider throwing when a user cannot be resolved, and decide against it. The empty catch shows a clear intention that an unknown account is survivable, and a departed user is an ordinary thing to meet when permissions are carried to another site. Leaving the user out and saying so respects that intention.

The place of the send matters. Today the execute at a full batch sits outside the try block, so a request that fails as a whole reaches the caller instead of being mistaken for one missing user. If enqueuing sent the batch by itself, that execute would move inside the try and its failure would be swallowed by the bare catch. So queuing and sending are two methods: `Enqueue` only queues, and `SendWhenFull` is called after the try, where the execute stands now.

The round trips stay as they are. With 250 mapped ids, requests go out at the 100th and the 200th, and `Complete` sends the remaining 50. With exactly 200, nothing is pending at the end and no third request is made. With no mapped ids at all there is no request and an empty list comes back. The separate counter disappears, because the number of pending entries says the same thing and is emptied after every send.

Order and duplicates deserve a word. Entries are examined in the order they were queued and batches follow each other, so the resolved principals keep the sequence they have today. Two ids that map to the same login still give two entries. Collapsing them would be a different change with its own consequences, and nothing here calls for it.

Could a caller depend on the length of the list? It can hardly line it up with the input ids, since ids without a mapping are already skipped, and so are list items whose `SipAddress` differs from `EMail` when `OptionFixInvalidACLEntries` is on. Both methods are private, so any caller is inside this class, and one that already checks for unpopulated principals simply finds none. I keep both signatures and both existing log texts, including the missing space in one of them, and leave those skipping rules alone.

The list item helper gets the same treatment in both of its branches. An item with a `SipAddress` is queued under its item id and that address; an item without one is queued under its id and the login from `userListWs`, provided the id is in `newRoleUserId`. For instance, item 12 with an address the site rejects and item 13 with a good one give two principals today and one from now on, with item 12 named in the log. The comments that describe principals as being added before the query runs, or that speak of the counter, have to be brought in line too.

A test needs a web where some logins resolve and some do not. It should pin that a rejected login in the middle of a batch is absent from the result while its neighbours are present, loaded and in order; that a rejection in the first batch does not disturb the second; that 100 and 200 users cause one and two requests; and that a failure of the request itself still propagates. The last point is the one most easily broken by someone tidying the queue later.

@@ -6,7 +6,7 @@
  * sends them with ExecuteQueryWithIncrementalRetry. The break methods skip scopes that already
  * have unique assignments and record every scope they do break in the shared _inheritanceBroken
  * collection as a pipe-separated key. The two private helpers batch EnsureUser calls in groups of
- * 100 so large user sets resolve in few round trips.
+ * 100 so large user sets resolve in few round trips, and return only the users the site resolved.
  */
 using System;
 using System.Collections;
@@ -132,83 +132,51 @@
         /// Resolves each id in newRoleUserId to a login name through userListWs and queues
         /// EnsureUser for it; ids with no mapping or an empty one are skipped. Each EnsureUser sits
         /// in its own ExceptionHandlingScope with an empty catch, so a user the server cannot
-        /// resolve does not fail the whole batch. Principals are added to the result before the
-        /// query runs, so they are only loaded after the next execute.
+        /// resolve does not fail the whole batch. Such a user is logged and left out of the result,
+        /// so every returned principal is loaded; the order follows newRoleUserId.
         /// </summary>
         private static List<Principal> GetSIteUserWs(Web spWeb, ClientRuntimeContext context, Dictionary<string, string> userListWs, IEnumerable<string> newRoleUserId)
         {
-            var rolesPrincipals = new List<Principal>();
-            var count = 0;
+            var ensureQueue = new PrincipalEnsureQueue(spWeb, context);
             foreach (var item in newRoleUserId)
             {
-                var scopewsRoles = new ExceptionHandlingScope(context);
-
                 try
                 {
                     string wsUserId;
                     userListWs.TryGetValue(item, out wsUserId);
                     if (!string.IsNullOrEmpty(wsUserId))
                     {
-
-                        using (scopewsRoles.StartScope())
-                        {
-                            using (scopewsRoles.StartTry())
-                            {
-                                var wsUser = spWeb.EnsureUser(wsUserId);
-                                context.Load(wsUser);
-                                rolesPrincipals.Add(wsUser);
-                                ++count;
-
-                            }
-
-                            using (scopewsRoles.StartCatch())
-                            {
-                            }
-                        }
+                        ensureQueue.Enqueue(item, wsUserId);
                     }
                 }
                 catch
                 {
                     // Only exceptions raised on the client while queuing land here. Server-side
-                    // EnsureUser failures are absorbed by the scope's catch when the batch
-                    // executes.
+                    // EnsureUser failures are absorbed by the scope's catch and reported by the
+                    // queue once the batch has executed.
                     LogWriteLine("Cannot find user in the site with id{0}", item);
                 }
 
                 // Sends the batch once 100 ensures are queued. Example: 250 mapped ids execute at
-                // the 100th and the 200th, and the last 50 are sent after the loop. This execute
-                // is outside the try, so a failed batch propagates to the caller.
-                if (count == 100)
-                {
-                    context.ExecuteQueryWithIncrementalRetry();
-                    count = 0;
-                }
-
-            }
-            // Flushes the remainder; it is skipped when the last batch ran at exactly 100 and left
-            // count at zero.
-            if (rolesPrincipals.Count > 0 && count != 0)
-            {
-                context.ExecuteQueryWithIncrementalRetry();
-            }
-
-            return rolesPrincipals;
+                // the 100th and the 200th, and the last 50 are sent by Complete. This call is
+                // outside the try, so a failed batch propagates to the caller.
+                ensureQueue.SendWhenFull();
+            }
+
+            return ensureQueue.Complete();
         }
 
         /// <summary>
         /// Builds principals from site user list items. An item with a SipAddress is ensured by
         /// that address; otherwise its Id is looked up in newRoleUserId and resolved through
-        /// userListWs as in GetSIteUserWs. Uses the same per-user exception scopes and batches of
-        /// 100.
+        /// userListWs as in GetSIteUserWs. Users go through the same queue in batches of 100, so
+        /// one the server cannot resolve is logged and left out of the result.
         /// </summary>
         private static List<Principal> GetSiteUsersAndGroups(Web spWeb, ClientRuntimeContext context, IEnumerable<ListItem> userListItems, Dictionary<string, string> userListWs, List<string> newRoleUserId)
         {
-            var count = 0;
-            var newRolesUsers = new List<Principal>();
+            var ensureQueue = new PrincipalEnsureQueue(spWeb, context);
             foreach (var item in userListItems)
             {
-                var scopenewRoles = new ExceptionHandlingScope(context);
-
                 string sipAddress = item["SipAddress"] as string;
                 // The item Id as text is the key for both newRoleUserId and userListWs.
                 var id = item.Id.ToString();
@@ -223,20 +191,7 @@
                         continue;
                     }
 
-                    using (scopenewRoles.StartScope())
-                    {
-                        using (scopenewRoles.StartTry())
-                        {
-                            var user = spWeb.EnsureUser(sipAddress);
-                            context.Load(user);
-                            newRolesUsers.Add(user);
-                            count++;
-                        }
-                        using (scopenewRoles.StartCatch())
-                        {
-                           
-                        }
-                    }
+                    ensureQueue.Enqueue(id, sipAddress);
                 }
                 else
                 {
@@ -252,22 +207,8 @@
                             userListWs.TryGetValue(id, out wsUserId);
                             if (!string.IsNullOrEmpty(wsUserId))
                             {
-
-                                using (scopenewRoles.StartScope())
-                                {
-                                    using (scopenewRoles.StartTry())
-                                    {   //try to Ensure WsUser
-                                        var wsUser = spWeb.EnsureUser(wsUserId);
-                                        context.Load(wsUser);
-                                        newRolesUsers.Add(wsUser);
-                                        count++;
-
-                                    }
-
-                                    using (scopenewRoles.StartCatch())
-                                    {
-                                    }
-                                }
+                                //try to Ensure WsUser
+                                ensureQueue.Enqueue(id, wsUserId);
                             }
                         }
                         catch
@@ -279,21 +220,127 @@
 
 
                 // Uses the same 100-ensure batching as GetSIteUserWs; skipped items and items
-                // without a mapping do not advance count.
-                if (count == 100)
-                {
-                    context.ExecuteQueryWithIncrementalRetry();
-                    count = 0;
-                }
-            }
-            if (newRolesUsers.Count > 0 && count != 0)
-            {
-                context.ExecuteQueryWithIncrementalRetry();
-            }
-            return newRolesUsers;
+                // without a mapping do not fill the batch.
+                ensureQueue.SendWhenFull();
+            }
+            return ensureQueue.Complete();
         }
 
       
+
+        /// <summary>
+        /// Ensures users on one web in batches and keeps only those the server resolved. Every
+        /// EnsureUser has its own ExceptionHandlingScope, which is read after the batch has
+        /// executed to decide whether the principal is usable.
+        /// </summary>
+        private sealed class PrincipalEnsureQueue
+        {
+            private const int BatchSize = 100;
+
+            private readonly Web _web;
+            private readonly ClientRuntimeContext _context;
+            private readonly List<PendingPrincipal> _pending = new List<PendingPrincipal>();
+            private readonly List<Principal> _resolved = new List<Principal>();
+            private int _unresolvedCount;
+
+            public PrincipalEnsureQueue(Web web, ClientRuntimeContext context)
+            {
+                _web = web;
+                _context = context;
+            }
+
+            /// <summary>
+            /// Queues EnsureUser for the login without sending anything. The id only identifies
+            /// the user in the log.
+            /// </summary>
+            public void Enqueue(string userId, string loginName)
+            {
+                var scope = new ExceptionHandlingScope(_context);
+                User user;
+                using (scope.StartScope())
+                {
+                    using (scope.StartTry())
+                    {
+                        user = _web.EnsureUser(loginName);
+                        _context.Load(user);
+                    }
+                    // The empty catch keeps one unknown user from failing the whole batch.
+                    using (scope.StartCatch())
+                    {
+                    }
+                }
+                _pending.Add(new PendingPrincipal(userId, loginName, user, scope));
+            }
+
+            /// <summary>
+            /// Sends the queued ensures once a full batch is waiting. It is separate from Enqueue
+            /// so that callers can let a failed request propagate.
+            /// </summary>
+            public void SendWhenFull()
+            {
+                if (_pending.Count >= BatchSize)
+                {
+                    Send();
+                }
+            }
+
+            /// <summary>
+            /// Sends what is left and returns the resolved principals in the order they were
+            /// queued.
+            /// </summary>
+            public List<Principal> Complete()
+            {
+                if (_pending.Count > 0)
+                {
+                    Send();
+                }
+                if (_unresolvedCount > 0)
+                {
+                    LogWriteLine("{0} of {1} users could not be ensured in the site and were left out.",
+                        _unresolvedCount, _unresolvedCount + _resolved.Count);
+                }
+                return _resolved;
+            }
+
+            private void Send()
+            {
+                _context.ExecuteQueryWithIncrementalRetry();
+                foreach (var entry in _pending)
+                {
+                    // The scope knows the outcome only now that the batch has executed.
+                    if (entry.Scope.HasException)
+                    {
+                        _unresolvedCount++;
+                        LogWriteLine("Cannot ensure user '{0}' with id {1}: {2}",
+                            entry.LoginName, entry.UserId, entry.Scope.ErrorMessage);
+                    }
+                    else
+                    {
+                        _resolved.Add(entry.EnsuredUser);
+                    }
+                }
+                _pending.Clear();
+            }
+
+            /// <summary>
+            /// One queued EnsureUser together with the scope that will hold its outcome.
+            /// </summary>
+            private sealed class PendingPrincipal
+            {
+                public PendingPrincipal(string userId, string loginName, User ensuredUser, ExceptionHandlingScope scope)
+                {
+                    UserId = userId;
+                    LoginName = loginName;
+                    EnsuredUser = ensuredUser;
+                    Scope = scope;
+                }
+
+                public string UserId { get; private set; }
+                public string LoginName { get; private set; }
+                public User EnsuredUser { get; private set; }
+                public ExceptionHandlingScope Scope { get; private set; }
+            }
+        }
 
         /// <summary>
         /// Breaks a list's inheritance only if it still inherits, leaving unique assignments on its
